Loading the fight effects freezes the loading screen. LoadCommonEffect fetches every hit effect, damage-type hit effect and the rest in a single call, so nothing can be drawn until it returns, and isLoaded only says yes or no. Please offer LoadCommonEffectAsync, a coroutine that spreads the same work over frames and ends with the same gamemanager fields filled, and a loadProgress value from 0 to 1 that a loading bar can read. Starting another load, or calling Clear, must stop one still running. LoadCommonEffect itself must keep working as it does now.

The hit-effect part of LoadCommonEffect is two plain loops. One walks five names and calls GetPrefab for each, the other walks every value of E_DAMAGE_TYPE and calls GetPrefab on "Hit_" plus the value's name. The team circles just above are fetched the same way. Nothing in that stretch gives control back, so whoever calls it waits until the last prefab is there.

The class already has a coroutine in its loading protocol, but it does not help. Load(bool bKeep) clears m_IsLoaded, calls Clear when bKeep is false, and then yields a single null. It waits a frame without loading anything. The comment says loadingscene yields on it, so that caller is already comfortable with coroutines, but the expensive step is elsewhere and is synchronous.

The second gap is reporting. isLoaded is a bool that Load sets to false and LoadingComplete sets to true. There is no state between the two, so a loading bar has nothing honest to show for this part. Once the loading is split into steps, a fraction is cheap to keep, and it belongs here because only this class knows how many effects there are.

One option is to put the work into Load(bool) itself, since it is already yielded on. I decide against it. Load does not know which kind of scene is coming, and LoadUIEffect exists beside LoadCommonEffect, so a scene that wants only the smaller set would suddenly pull in every fight effect. A separate coroutine leaves that choice with the caller and leaves Load's single yield as it is.

Another option is to turn LoadCommonEffect into an iterator and let the synchronous form drain it. That would fill the gamemanager fields piece by piece, and a run stopped halfway would leave an array such as HitEffects with empty slots. I prefer to warm the prefabs by name over several frames and then call the existing LoadCommonEffect once. GetPrefab stores what it finds in m_DicEffect, so that last call should mostly be lookups, and the fields change together in one frame.

This needs the names as a list. The hit names move from a local array to a static HIT_EFFECTS, in the same order, because HitEffects is indexed by Actor.DameageEffectType. The damage-type names come from one small function, and both the list and the filling code use it. The ten single effects go into COMMON_EFFECTS. Those ten are also assigned to their fields individually, so someone adding a new one has to remember both places; forgetting the table only means that effect is loaded in the final step, not that it goes missing.

To make this concrete, suppose E_DAMAGE_TYPE has four members. The list then holds 10 + 5 + 4 = 19 names. Under the present loops the five hit names and four type names are all fetched inside one call, and a reader of isLoaded sees false before it and still false after it, until LoadingComplete. With the coroutine, the first step loads "putnum" and yields with loadProgress at 1/20, or 0.05.

The nineteenth step leaves it at 19/20, or 0.95. I divide by the count plus one on purpose, because the field filling is a step of its own. If I divided by 19, the value would reach 1 a frame before HitEffects is assigned, and somebody would eventually start a fight on it. The twentieth step calls LoadCommonEffect, sets the value to 1 and finishes.

The other input worth following is a scene that keeps its effects. If all 19 names are already in m_DicEffect, spending a frame on each would make that load slower for no gain. So the coroutine checks first whether the prefab is ready and yields only after a real load. In that case the first step runs straight through, fills the fields and ends without a single yield. The readiness check also treats a destroyed prefab as not ready, through the usual null comparison.

Interruption is the case that can really go wrong. If the coroutine runs on an object that survives a scene change, it could go on loading after Clear and put the old scene's effects back into the dictionary, then overwrite gamemanager's fields for the new scene. I keep a serial number that StopLoad raises. Each run remembers its own number and, after every yield, gives up if the number has moved on.

StopLoad has three callers. Load calls it because a new scene is starting even when bKeep is true, Clear calls it because the prefabs are being forgotten, and the coroutine calls it at its own start so that a second run replaces the first. It also puts the progress back to 0. An abandoned run checks the serial before it writes anything, so it cannot disturb the value of its successor. Load with bKeep false reaches it twice, which is harmless.

If gamemanager has no instance the coroutine ends before loading anything, since there is nothing to fill. Progress then stays at 0 until LoadingComplete, which now sets it to 1. That also covers scenes that use only the synchronous methods: a bar watching loadProgress sees 0 after Load and 1 once loading is declared complete. I leave isLoaded alone in the coroutine, because declaring the scene ready remains the caller's decision.

For existing callers the synchronous path gives the same results. HitEffects still has five entries and SkillTypeHitEffects one per E_DAMAGE_TYPE value, each from the same name as before. The only difference there is that each array is assigned once it is full and not before. The callers I know of, such as the one asking for "Pet_Wiliam_skill04_summon_ready_02" with true, go through GetEffect, whose signatures and behaviour this work does not touch. The loading screen still has to switch to the coroutine to benefit, and that is a separate step.

Tests can drive the enumerator by hand with MoveNext, with no need for real frames. They should pin that progress rises at each step and stays below 1 until the enumerator ends, that the arrays then match what LoadCommonEffect produces, and that a second run over kept effects finishes on its first step. One more should call Clear between two steps and check that the next MoveNext returns false, with progress at 0 and the gamemanager fields unchanged.

@@ -14,6 +14,8 @@
 /// LoadCommonEffect and LoadUIEffect fill the effect prefabs that gamemanager keeps for the fight
 /// (hit effects, damage numbers, drops, stun and freeze marks, team circles, level up), which
 /// loadingscene empties before each scene.
+/// LoadCommonEffectAsync does the work of LoadCommonEffect over several frames, so that a loading
+/// screen keeps moving; loadProgress says how far it is.
 /// </summary>
 public class EffectMgr : BiSingleton<EffectMgr>
 {
@@ -41,13 +43,37 @@
 	/// </summary>
 	public const string SKILL_TYPE_HIT = "Hit_";
 
+	// The common effects that have a gamemanager field (or slot) of their own.
+	static readonly string[] COMMON_EFFECTS =
+	{
+		PUTNUM, LEVEL_UP, ITEM_GOLD, ITEM_BOX, SUMMON,
+		STUN, FREEZING, MOB_COMING, TEAM_CIRCLE_BLUE, TEAM_CIRCLE_RED
+	};
+
+	// gamemanager.HitEffects, in the order of Actor.DameageEffectType.
+	static readonly string[] HIT_EFFECTS =
+	{
+		"Circle", "Brood", "Critical", "Baku_Cleaver01_Hit", "Hawkeye_Eagle_Hit01"
+	};
+
 	Dictionary<string, GameObject> m_DicEffect = new Dictionary<string, GameObject>();
 	HashSet<string> m_MissingEffect = new HashSet<string>();
 	bool m_IsLoaded = false;
+	float m_LoadProgress = 0.0f;
+	int m_LoadSerial = 0;			// raised to stop a LoadCommonEffectAsync still running
 
 	public bool isLoaded
 	{
 		get { return m_IsLoaded; }
+	}
+
+	/// <summary>
+	/// How far LoadCommonEffectAsync is, 0 to 1. It is 1 only when the fields of gamemanager are
+	/// filled, or after LoadingComplete; Load and Clear put it back to 0.
+	/// </summary>
+	public float loadProgress
+	{
+		get { return m_LoadProgress; }
 	}
 
 	public override void Init()
@@ -60,11 +86,12 @@
 
 	/// <summary>
 	/// Starts a scene's effect loading (loadingscene yields on it): the effects of the last scene
-	/// are dropped when bKeep is false.
+	/// are dropped when bKeep is false. A LoadCommonEffectAsync still running is stopped.
 	/// </summary>
 	public IEnumerator Load(bool bKeep)
 	{
 		m_IsLoaded = false;
+		StopLoad();
 		if (!bKeep)
 			Clear();
 		yield return null;
@@ -137,27 +164,88 @@
 		gm.m_TeamCircle[0] = GetPrefab(TEAM_CIRCLE_BLUE);
 		gm.m_TeamCircle[1] = GetPrefab(TEAM_CIRCLE_RED);
 
-		string[] hitNames = { "Circle", "Brood", "Critical", "Baku_Cleaver01_Hit", "Hawkeye_Eagle_Hit01" };
-		gm.HitEffects = new GameObject[hitNames.Length];
-		for (int i = 0; i < hitNames.Length; i++)
-			gm.HitEffects[i] = GetPrefab(hitNames[i]);
-
-		int typeCount = System.Enum.GetValues(typeof(E_DAMAGE_TYPE)).Length;
-		gm.SkillTypeHitEffects = new GameObject[typeCount];
-		for (int i = 0; i < typeCount; i++)
-			gm.SkillTypeHitEffects[i] = GetPrefab(SKILL_TYPE_HIT + ((E_DAMAGE_TYPE)i).ToString());
+		gm.HitEffects = GetPrefabs(HIT_EFFECTS);
+		gm.SkillTypeHitEffects = GetPrefabs(GetSkillTypeHitNames());
+	}
+
+	/// <summary>
+	/// LoadCommonEffect spread over frames: one effect is loaded per frame (those already loaded
+	/// take none), then all the fields of gamemanager are filled together. Load, Clear or another
+	/// call of this stops it, and the fields are then left as they were.
+	/// </summary>
+	public IEnumerator LoadCommonEffectAsync()
+	{
+		StopLoad();
+		int serial = m_LoadSerial;
+
+		if (gamemanager.Instance == null)
+			yield break;
+
+		List<string> names = GetCommonEffectNames();
+		for (int i = 0; i < names.Count; i++)
+		{
+			bool bReady = HasPrefab(names[i]);
+			if (!bReady)
+				GetPrefab(names[i]);
+
+			// filling the fields is the last step, so the loop ends short of 1
+			m_LoadProgress = (i + 1) / (float)(names.Count + 1);
+
+			if (!bReady)
+			{
+				yield return null;
+				if (serial != m_LoadSerial)
+					yield break;
+			}
+		}
+
+		LoadCommonEffect();
+		m_LoadProgress = 1.0f;
+	}
+
+	void StopLoad()
+	{
+		m_LoadSerial++;
+		m_LoadProgress = 0.0f;
+	}
+
+	static List<string> GetCommonEffectNames()
+	{
+		List<string> names = new List<string>(COMMON_EFFECTS);
+		names.AddRange(HIT_EFFECTS);
+		names.AddRange(GetSkillTypeHitNames());
+		return names;
+	}
+
+	static string[] GetSkillTypeHitNames()
+	{
+		string[] names = new string[System.Enum.GetValues(typeof(E_DAMAGE_TYPE)).Length];
+		for (int i = 0; i < names.Length; i++)
+			names[i] = SKILL_TYPE_HIT + ((E_DAMAGE_TYPE)i).ToString();
+		return names;
+	}
+
+	GameObject[] GetPrefabs(string[] names)
+	{
+		GameObject[] prefabs = new GameObject[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			prefabs[i] = GetPrefab(names[i]);
+		return prefabs;
 	}
 
 	public void LoadingComplete()
 	{
 		m_IsLoaded = true;
-	}
-
-	/// <summary>
-	/// Forgets every loaded effect (the placed copies stay where they are).
+		m_LoadProgress = 1.0f;
+	}
+
+	/// <summary>
+	/// Forgets every loaded effect (the placed copies stay where they are) and stops a
+	/// LoadCommonEffectAsync still running.
 	/// </summary>
 	public void Clear()
 	{
+		StopLoad();
 		m_DicEffect.Clear();
 		m_MissingEffect.Clear();
 	}
@@ -252,6 +340,12 @@
 		return prefab;
 	}
 
+	bool HasPrefab(string name)
+	{
+		GameObject prefab;
+		return m_DicEffect.TryGetValue(name, out prefab) && prefab != null;
+	}
+
 	static string GetPath(string name)
 	{
 		if (name.IndexOf('/') >= 0)
